Dragging nodes in the text event editor always follows the pointer freely, so moving a node or a selected group along a single row or column means keeping a perfectly steady hand. Holding either Shift key during a left-button drag should keep the selected nodes on one axis, horizontal or vertical, whichever way the pointer mainly goes. Nodes may wait a few pixels until that direction is clear, then catch up along the axis. Pressing or releasing Shift mid-drag should take effect at once, and drags without Shift must behave exactly as they do now.

OnDrag in the node base class checks for the left button and hands eventData.delta straight to HandleDragSelectedNodes, which moves every selected node. Nothing between the pointer and the controller can restrict that movement, so any sideways wobble ends up in the node positions. For a canvas where people lay nodes out in rows and columns that is awkward: a group that is already aligned with its neighbours loses that alignment as soon as it is moved, unless the hand never strays by a pixel.

The natural place for the restriction is the delta itself, just before it goes to the controller. The controller then still receives one Vector2 per event, and a zero component is something it must already cope with, since a purely horizontal pointer move produces one today. UiAnyNodeItem calls base.OnDrag(eventData), so it picks up the behaviour on that path without being touched. Doing it in the controller would probably work too, but the pointer gesture is interpreted here, and the per-drag state belongs beside OnBeginDrag.

The real question is how to choose the axis. Deciding from a single event is fragile, because one slow event may be (1, 1) or (0, 1) in a drag that is clearly horizontal overall. Comparing the current position with the press position is steadier at the start, but wrong when Shift goes down late: after a long move to the right, someone who presses Shift and heads downward would be locked to horizontal. So I gather the movement made since Shift went down and decide once it is at least 8 pixels long. The larger component wins, and a tie goes to horizontal. The length is measured in the same pointer units as eventData.delta.

While the direction is undecided, the nodes receive zero and the movement is kept. It must not be thrown away, or the nodes would slip behind the pointer every time Shift is pressed. Each call therefore starts by adding what was held back to the new delta. Once the axis is known, the whole sum is passed on along that axis. If Shift is released before then, the whole sum is passed on unrestricted.

Take Shift held and pointer deltas of (6, 1), (5, 2) and (1, 9). Today the controller gets exactly those three vectors, so the nodes drift 12 pixels vertically in pointer terms. With the lock, the first is about 6.1 long and yields (0, 0); the second brings the sum to (11, 3), which picks horizontal and yields (11, 0); the third yields (1, 0). The horizontal total is 12 either way, and the vertical drift is gone.

For an early release, take (2, -3) with Shift down, then (1, 1) with Shift up. The controller gets (2, -3) and (1, 1) today; it would get (0, 0) and then (3, -2), which is the same total. With Shift never pressed, the held-back vector stays zero and the delta passes through unchanged, so ordinary drags are not affected.

State has to be cleared between drags. If a drag ends with Shift still down, the next one would otherwise inherit the old axis, so OnBeginDrag resets both the axis and the held-back movement. Ending a drag while still undecided leaves the nodes where they were, with less than 8 pixels dropped, which seems acceptable for such a tiny gesture. Releasing Shift also forgets the axis, so pressing it again in the same drag allows a different direction. The comment in OnDrag that speaks of the plain pointer delta has to change as well, since it would no longer be true under Shift.

Tests should pin down the two sequences above, the tie at (6, 6) going horizontal, a vertical case such as (1, 9) yielding (0, 9), and a second drag choosing its axis afresh. The key state comes from Input.GetKey, so they probably need play mode with simulated input, or a manual pass. It still has to be checked that no other part of the editor gives Shift a meaning during a drag.

@@ -1,7 +1,8 @@
 /*
  * Shared behavior for node widgets on the text event editor canvas. It turns Unity pointer, drag
- * and scroll events into node selection, context menus, highlighting and group dragging, and
- * offers virtual hooks that subclasses fill in. It relies on the protected _uiTextEventEdit
+ * and scroll events into node selection, context menus, highlighting and group dragging (kept on
+ * one axis while Shift is held), and offers virtual hooks that subclasses fill in. It relies on
+ * the protected _uiTextEventEdit
  * controller, which subclasses assign; most handlers and the clamp bounds dereference it. Sizes
  * and clamp bounds are computed lazily from the RectTransform and the controller's content size,
  * then cached with -1 as the not-yet-computed marker.
@@ -195,6 +196,14 @@
     private float yMinCl_ = -1;
     private float yMaxCl_ = -1;
 
+    private enum DragAxis { None, Horizontal, Vertical }
+
+    /// <summary> Pointer travel, in pixels, needed with Shift held before an axis is chosen </summary>
+    private const float AxisLockTravel = 8f;
+    private DragAxis dragAxis_ = DragAxis.None;
+    /// <summary> Pointer travel not yet passed on because the axis is still undecided </summary>
+    private Vector2 heldBackDelta_ = Vector2.zero;
+
     private void Update()
     {
         // While a selection box is drawn, each frame the background shows whether this node lies
@@ -291,6 +300,9 @@
     {
         // OnPointerUp reads this flag to skip click handling when the release ends a drag.
         IsDragged = true;
+        // Every drag chooses its axis anew, even if Shift stayed down since the previous one.
+        dragAxis_ = DragAxis.None;
+        heldBackDelta_ = Vector2.zero;
         _uiTextEventEdit.CloseContextMenu();
 
         BeginDragHandler(pointerEventData);
@@ -360,13 +372,39 @@
     public virtual void SetInsetColor() { }
     public virtual void BeginDragHandler(PointerEventData pointerEventData) { }
 
+    /// <summary> Limits the pointer delta to one axis while Shift is held </summary>
+    private Vector2 GetAxisLockedDelta(Vector2 pointerDelta)
+    {
+        Vector2 delta = heldBackDelta_ + pointerDelta;
+        heldBackDelta_ = Vector2.zero;
+
+        if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+        {
+            dragAxis_ = DragAxis.None;
+            return delta;
+        }
+
+        if (dragAxis_ == DragAxis.None)
+        {
+            // Too short to tell the direction: keep the travel, so the nodes catch up later.
+            if (delta.magnitude < AxisLockTravel)
+            {
+                heldBackDelta_ = delta;
+                return Vector2.zero;
+            }
+            dragAxis_ = Mathf.Abs(delta.x) >= Mathf.Abs(delta.y) ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
+        return dragAxis_ == DragAxis.Horizontal ? new Vector2(delta.x, 0f) : new Vector2(0f, delta.y);
+    }
+
     public virtual void OnDrag(PointerEventData eventData)
     {
-        // Left-button drags move every selected node by the pointer delta through the controller,
-        // not just this one.
+        // Left-button drags move every selected node through the controller, not just this one: by
+        // the pointer delta, or by its part along one axis while Shift is held.
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            _uiTextEventEdit.HandleDragSelectedNodes(eventData.delta);
+            _uiTextEventEdit.HandleDragSelectedNodes(GetAxisLockedDelta(eventData.delta));
         }
     }
 
